StudyManager only builds UI commands for studies compiled into its own assembly. An application that ships extra Study subclasses in a separate assembly has no way to get them into the category collections, so a band study defined there never appears in Bands. Let a host hand StudyManager another assembly and have its studies filed by the same category attributes as the built-in ones. Asking for the same assembly again must not produce duplicate commands, and an assembly whose types fail to load can be tried again. The built-in studies keep their commands and order.

StudyManager fills its dictionaries exactly once. The static constructor calls BuildCategories, which asks Assembly.GetCallingAssembly for an assembly and walks its types, looking at those that are subclasses of Study. The direct caller of BuildCategories is that same static constructor, so the assembly is the one that contains StudyManager. BuildCategories is private and takes no argument, so a host cannot point the scan at anything else.

Suppose a separate assembly defines a study called PluginBands that carries TypeCategoryAttribute with the category "Bands". Today StudyManager.Bands returns the built-in band commands and nothing for PluginBands, whatever the host does. With the new behaviour, the host passes that assembly to RegisterAssembly, and Bands then also contains one command for PluginBands. The command goes through the same loop as the built-in ones, so the text and category rules cannot drift apart between the two sources.

The natural shape is to give BuildCategories an Assembly parameter and let both the static constructor and the new public method call it. The tempting shortcut is to keep GetCallingAssembly and move it into the static constructor, but that would be wrong. Called from there, it reports whichever assembly triggered the type initializer, which can be the host rather than this one. Keeping it in a thin wrapper is fragile too, because the JIT may inline a small method and shift the caller by one frame. I use typeof (StudyManager).Assembly instead. It names the assembly that is scanned today and does not depend on the call stack.

Scanning every assembly in the AppDomain automatically is another option, but I reject it. It would pull in studies that the host never asked for, it would depend on load order, and it would make the first access to StudyManager slower. An explicit call leaves the decision with the host, and hosts that never make the call see what they see now.

Repeated registration needs care. AddCommand does check commands.Contains(command), but RoutedUICommand does not override Equals, so that check compares instances. Each scan builds a fresh command per type, which means that a second scan of the same assembly would pass the check and put PluginBands into Bands twice. I therefore remember the scanned assemblies in a list and return early when one comes back. The assembly of StudyManager enters the list during static initialization, so registering it explicitly has no effect either. A List is enough here, because a host probably registers only a handful of assemblies.

The order of steps inside BuildCategories matters for failures. Assembly.GetTypes throws ReflectionTypeLoadException when a dependency of the assembly cannot be resolved. I read the types into an array first and record the assembly only after that succeeds. The exception reaches the host, no command has been added at that point, and a later attempt with the dependency in place still works. Recording the assembly before reading its types would turn that retry into a silent no-op. A null argument gets an ArgumentNullException, since the method is public and null has no sensible meaning there.

Bands hands out the live CommandCollection, which derives from ObservableCollection. A menu that is already bound to it is therefore notified when a new command arrives, and nobody has to fetch the property again. The other side of this is thread affinity: WPF controls bound to the collection expect changes on their own thread, so I state that in the remarks of the method rather than adding a lock that would not solve it. The file header and the comment on the scan both speak of a single assembly, so they have to change as well, and the comment in AddCommand should say why Contains alone is not enough.

A test should use an assembly with one study in the "Bands" category and check that Bands grows by one command after registration, with the earlier commands in the same positions. Registering the same assembly a second time should leave the count unchanged, and so should passing typeof (StudyManager).Assembly. A further case should hold on to the Bands collection before registration and verify that the same instance receives the command. Passing null should throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Registers study types as UI commands by category and defines several price studies together with
- * their parameter sets. On first use, StudyManager scans an assembly for Study subclasses and
- * builds one RoutedUICommand per type. It files each command under the category of every
+ * their parameter sets. On first use, StudyManager scans its own assembly for Study subclasses;
+ * RegisterAssembly does the same on request for any other assembly. Each scan builds one
+ * RoutedUICommand per type. It files each command under the category of every
  * ApplicationCategoryAttribute or TypeCategoryAttribute on that type. Each study follows the same
  * pattern: its constructor sets Parameters and Lines, the instance Calculate pulls series from the
  * StudyCache, and a static Calculate does the arithmetic. TimeAndMoneyArms builds its bands from
@@ -29,6 +30,11 @@
       private static CommandDictionary _typeDictionary;
 
       /// <summary>
+      /// The assemblies whose studies already have commands.
+      /// </summary>
+      private static List<Assembly> _scannedAssemblies;
+
+      /// <summary>
       /// Runs once, before the first access to any static member, so both dictionaries are filled
       /// before Bands can read them.
       /// </summary>
@@ -36,15 +42,26 @@
       {
          _applicationDictionary = new CommandDictionary();
          _typeDictionary = new CommandDictionary();
-         BuildCategories();
-      }
-
-      private static void BuildCategories()
-      {
-         // The scan covers whichever assembly GetCallingAssembly reports while this static
-         // constructor runs, and only Study subclasses defined in that assembly get commands.
-         Assembly assembly = Assembly.GetCallingAssembly();
-         foreach (Type type in assembly.GetTypes())
+         _scannedAssemblies = new List<Assembly>();
+         BuildCategories(typeof (StudyManager).Assembly);
+      }
+
+      /// <summary>
+      /// Builds and files the commands for the Study subclasses defined in one assembly. Does
+      /// nothing if that assembly has been scanned before.
+      /// </summary>
+      private static void BuildCategories(Assembly assembly)
+      {
+         if (_scannedAssemblies.Contains(assembly))
+         {
+            return;
+         }
+
+         // GetTypes throws if a dependency of the assembly cannot be loaded. The assembly is
+         // recorded only afterwards, so that a failed scan can be repeated.
+         Type[] types = assembly.GetTypes();
+         _scannedAssemblies.Add(assembly);
+         foreach (Type type in types)
          {
             // IsSubclassOf excludes Study itself and counts indirect subclasses as well.
             if (type.IsSubclassOf(typeof (Study)))
@@ -118,7 +135,9 @@
 
             CommandCollection commands = this[category];
             // Contains prevents adding the same command twice to one category, which happens only
-            // if one type carries the same category twice.
+            // if one type carries the same category twice. It compares instances, so it would not
+            // catch the new command that a second scan of the same type creates. BuildCategories
+            // avoids that case by scanning each assembly only once.
             if (!commands.Contains(command))
             {
                commands.Add(command);
@@ -133,6 +152,25 @@
       public static CommandCollection Bands
       {
          get { return _typeDictionary[TypeCategoryAttribute.Bands.Category]; }
+      }
+
+      /// <summary>
+      /// Adds commands for the Study subclasses defined in another assembly, filed by the same
+      /// category attributes as the built-in studies. Registering an assembly again has no effect.
+      /// </summary>
+      /// <remarks>
+      /// Collections that were read earlier, such as Bands, receive the new commands too. Call this
+      /// on the UI thread if controls are bound to them.
+      /// </remarks>
+      /// <param name="assembly">The assembly that defines the additional studies.</param>
+      public static void RegisterAssembly(Assembly assembly)
+      {
+         if (assembly == null)
+         {
+            throw new ArgumentNullException("assembly");
+         }
+
+         BuildCategories(assembly);
       }
    }
 
